The profile list view goes stale. It refreshes only when a whole new collection is assigned to Profiles. Adding, removing, moving or replacing a profile in the collection already assigned changes nothing on screen, and setting Profiles to null leaves the previous people's avatars showing. Users can therefore see participants who are gone and miss ones who have joined. The view should always match the first three entries of the current collection: follow in-place changes, including those raised off the main thread, show nothing for null, and ignore a collection that has since been replaced.

Profiles is typed as an ObservableCollection, which tells whoever binds to it that changing its items is enough. The view does not honour that. Its only trigger is the propertyChanged callback of the bindable property, and the comment on the property says outright that no CollectionChanged handler is attached. The bindable property compares collection references, so calling Add or RemoveAt on the assigned instance never reaches the callback.

The second gap is in the callback itself. It hides the three frames only inside the condition that Profiles is not null. When the value goes from a filled collection to null, the callback does run, but it skips everything and the frames keep their earlier state. Both gaps have the same effect: the view shows people who are not in the current collection, so I treat them as one problem.

Two inputs make this concrete. Take a collection holding Ann, assigned to the view, followed by an Add of Ben on the same instance. Today FirstImageFrame is visible, and SecondImageFrame stays hidden after the Add, because nothing runs. With the handler in place, the Add queues a rebuild that finds a Count of 2 and fills the second slot. Now take three profiles followed by null. Today all three frames stay visible. Under the new order the frames are hidden before the null check, nothing is filled afterwards, and the view is empty.

The slot filling has to be reachable from two triggers, so it moves out of the property callback into a static ShowProfiles that takes the view. It stays static with the same parameter name because the filling code already addresses every control through profileListView and can remain as it stands. The callback is then left with the subscription and one call. I prefer a full rebuild to interpreting the event arguments: with three slots, an insert at index 0 shifts all of them, and handling Add, Remove, Move, Replace and Reset separately would be far more code for no gain.

The subscription has to follow the property. The callback receives the old and new values, so it detaches from the old collection and attaches to the new one before it rebuilds. Without the detach, a replaced collection would keep triggering needless rebuilds, and it would also keep a reference to the view. If a view is assigned A, then B, then A again, it ends up with exactly one handler on A. When the new value is null, only the detach happens.

Threading needs care. Today an Add from a background thread is harmless to this view, because the view ignores it. A handler that touched the frames directly would turn that same Add into a UI access from the wrong thread, which can throw on the platforms. The handler therefore goes through Device.BeginInvokeOnMainThread. I queue every time instead of testing which thread I am on. This keeps one path, and the queued work reads Profiles when it runs, so it shows the latest state even if the collection has been replaced in the meantime. Assigning the property still rebuilds immediately, as it does now.

Some limits remain. The assigned collection now references the view through its event, so a collection that outlives the view, and is never unassigned, keeps the view alive. The collections probably live about as long as the views that show them, but that still has to be checked wherever a long-lived list is bound. A change inside a single UserProfileSummary, such as a new name on the same object, raises no collection event and is still not picked up. A binding that briefly yields null will now empty the slots until the next value arrives, which is the correct reading of null.

Three comments stop being true and have to change with the behaviour. The file header says that only the change callback rebuilds the slots, the property summary says that item changes are not followed, and the note in the callback describes null keeping the old frames. The using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs.

Tests should pin down the visible frames after each kind of step: an Add to one profile shows the second frame, a RemoveAt from three hides the third, and null after three hides them all. Another case should replace a collection, change the old one and confirm that the slots still match the new one. Since item changes are queued, those tests must let the main-thread queue run before asserting, while the assignment cases can assert straight away.

@@ -1,11 +1,12 @@
 /*
  * Shows up to three user profiles from a collection of summaries, each as an avatar image or, when
- * the profile has no image, as initials from the name. Profiles is the only input, and its change
- * callback rebuilds all three slots from the first three entries, using the frame, image and
- * initials controls that InitializeComponent creates from the XAML.
+ * the profile has no image, as initials from the name. Profiles is the only input; assigning it or
+ * changing its items rebuilds all three slots from the first three entries, using the frame, image
+ * and initials controls that InitializeComponent creates from the XAML.
  */
 using Loop.Core.Users;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,8 +17,9 @@
     public partial class ProfileListView : ContentView
     {
         /// <summary>
-        /// The callback runs when a new collection is assigned, not when items are added to or
-        /// removed from the same collection, since no CollectionChanged handler is attached.
+        /// The callback runs when a new collection is assigned. Items added, removed, moved or
+        /// replaced in the same collection are followed through its CollectionChanged event. A null
+        /// collection shows no profiles.
         /// </summary>
         public static readonly BindableProperty ProfilesProperty =
             BindableProperty.Create(nameof(Profiles), typeof(ObservableCollection<UserProfileSummary>), typeof(ProfileListView), null, propertyChanged: ProfilesPropertyChanged);
@@ -34,21 +36,41 @@
         }
 
         /// <summary>
-        /// All frames are hidden first so a shorter list clears slots left by a longer one: going
-        /// from three profiles to two leaves the third frame hidden. Entries past the third are
-        /// ignored.
+        /// Moves the CollectionChanged handler from the old collection to the new one, so a replaced
+        /// collection no longer refreshes this view, then rebuilds the slots.
         /// </summary>
         private static void ProfilesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ProfileListView profileListView = bindable as ProfileListView;
-            // A null collection returns before the reset, so the frames keep what the previous
-            // collection showed.
-            if (profileListView != null && profileListView.Profiles != null)
+            if (profileListView != null)
             {
-                profileListView.FirstImageFrame.IsVisible = false;
-                profileListView.SecondImageFrame.IsVisible = false;
-                profileListView.ThirdImageFrame.IsVisible = false;
+                if (oldValue is ObservableCollection<UserProfileSummary> oldProfiles)
+                {
+                    oldProfiles.CollectionChanged -= profileListView.ProfilesCollectionChanged;
+                }
 
+                if (newValue is ObservableCollection<UserProfileSummary> newProfiles)
+                {
+                    newProfiles.CollectionChanged += profileListView.ProfilesCollectionChanged;
+                }
+
+                ShowProfiles(profileListView);
+            }
+        }
+
+        /// <summary>
+        /// All frames are hidden first so a shorter list clears slots left by a longer one: going
+        /// from three profiles to two leaves the third frame hidden, and a null collection leaves
+        /// all of them hidden. Entries past the third are ignored.
+        /// </summary>
+        private static void ShowProfiles(ProfileListView profileListView)
+        {
+            profileListView.FirstImageFrame.IsVisible = false;
+            profileListView.SecondImageFrame.IsVisible = false;
+            profileListView.ThirdImageFrame.IsVisible = false;
+
+            if (profileListView.Profiles != null)
+            {
                 if (profileListView.Profiles.Count > 0)
                 {
                     var firstProfile = profileListView.Profiles[0];
@@ -82,5 +104,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The collection may be changed from a background thread, so the rebuild is queued on the
+        /// main thread. It reads Profiles when it runs and so shows the latest state.
+        /// </summary>
+        private void ProfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => ShowProfiles(this));
+        }
     }
 }
